The level-select unlock logic repeats the same find-unlock-highlight steps five times, once per area, with the full Canvas/Buttons lookup written out on every line. It is hard to read and easy to let drift. It also throws when a saved level count is larger than the number of numbered buttons in the scene. The exception aborts Start partway, so the highest button never gets its highlight and any later area blocks never run. The unlock walk should be written once and shared by all areas. It should stop cleanly at the last button that exists and highlight that one. Every other result should stay exactly as it is now.

Start reads five per-area counts from PlayerPrefs. For each scene flag that is true, it walks the Canvas/Buttons children named "1", "2" and so on up to that area's count. For each child it hides the "lock" child and makes the Button interactable. On the iteration where i equals the count minus one, it also enables growingbutton. The city area adds one wrinkle: a count of exactly 0 opens button "1" through three hand-written lines instead of the loop.

The nuclear, docks, jungle and desert blocks are line-for-line copies of the city loop with the status variable swapped. Each line inside them repeats GameObject.Find("Canvas").transform.FindChild("Buttons"), so every button costs two or three scene-wide Find calls. Any fix or tweak to how a button is opened has to be made five or six times. The file already shows the risk of drift: the city loop carries a comment about the highest button, and the four copies do not.

The functional weakness sits in the same lines. FindChild returns null when no child has the requested name, and the code dereferences it right away with .FindChild("lock"). A saved count larger than the number of numbered buttons is therefore not handled. Suppose the scene has 12 buttons and the saved count is 15. The loop opens buttons 1 to 12, then throws a NullReferenceException on "13". Because growingbutton is enabled only on the iteration for index 14, which is never reached, no button gets the highlight. Because the exception escapes Start, any later area block in Start is also skipped. PlayerPrefs values outlive any particular scene layout, so a count that has grown past the buttons is a plausible state. The code should survive it.

My plan is to move the walk into one private method that takes a count, UnlockLevels. Each area block then becomes a single call with its own status variable. The method looks up Canvas/Buttons once per call, keeps that Transform, and asks it for each numbered child. When a child is missing, it stops the walk instead of dereferencing null. It remembers the last child it actually opened and enables growingbutton on that one after the loop. For counts that fit the scene, that is the same button the old code picked at i == count-1. For counts that overshoot, it is the highest button that exists.

I also considered keeping five loops and only caching the Buttons transform at the top of Start. That would cut the Find calls, but all the duplication would remain, and the missing-child guard would have to be written five times. Another option is to clamp the count to the number of children under Buttons. That would depend on Buttons holding only numbered children, which probably is not guaranteed, because decoration may sit there too. Stopping at the first missing number uses only the naming scheme the file already relies on.

The city branch keeps its special case with the same meaning. A citystatus of 0 becomes UnlockLevels(1), which hides the lock on button "1", makes it interactable and enables growingbutton on it. Those are exactly the three things the hand-written lines do today. Any other citystatus goes to UnlockLevels(citystatus), as the else branch did.

I deliberately avoid UnlockLevels(Mathf.Max(citystatus, 1)). A negative saved value currently falls into the else branch, where the loop does not run and nothing opens. Max would quietly start opening button 1 for it. The explicit == 0 test keeps that behaviour as it is.

For the other four areas a count of 0 still opens nothing. The comment above the nuclear block says a count of 0 skips the loop and leaves every button locked, and that stays true: the helper's loop is what gets skipped. I will not extend the city's zero rule to the other areas. The current code and comments mark that difference as intended, and the task is about structure and robustness, not about which levels are free.

The helper returns immediately for a count of 0 or less, before it looks anything up. This matters for one edge case. Today a true area flag other than city with a zero count never calls GameObject.Find. If the helper always looked up Canvas, a scene with such a flag and no Canvas would start throwing where it does not throw now. The early return keeps that path free of lookups.

The missing-child guard applies only to the numbered button itself. If a button exists but lacks its "lock" child, its Button, or its growingbutton component, the code still fails the way it does today. Those are scene-authoring errors rather than saved-data mismatches, and hiding them would go beyond the task.

Ordering changes slightly in one respect. growingbutton is now enabled after the loop instead of inside the last iteration. Nothing reads component state between those two points, so the end state within Start is identical.

Some things stay as they are: the PlayerPrefs keys, the unused music, sound and gamecount reads, the scene flags and their Inspector names, and the deprecated FindChild calls, kept for the file's style. Elsewhere in the program the component is configured through a Canvas object with an area scene flag set to 1. That keeps working, since the flags and their meaning are unchanged. The header comment needs one correction: the walk now ends either at the area's count or at the first missing numbered child, and the highlight goes to the last button actually opened.

Two examples show the difference. With 10 numbered buttons, cityscene true and citystatus 3, the old and new code both open buttons 1, 2 and 3 and highlight 3. With desertscene true, desertstatus 15 and 12 buttons, the old code opens 1 to 12 and then throws, with no highlight at all. The new code opens 1 to 12, highlights 12 and returns normally. With nuclearscene true and nuclearstatus 0, both versions leave everything locked, and the new one makes no lookup.

A test should cover four cases. First, a count within range opens exactly buttons 1 to n and highlights only n. Second, a city count of 0 opens and highlights button 1 while a nuclear count of 0 opens nothing. Third, a count beyond the last button opens every existing button, highlights the last one and does not throw. Fourth, with two area flags set and the first count overshooting, the second area's block still runs.

@@ -1,9 +1,9 @@
 /*
  * Unlocks level-select buttons from saved progress when the scene starts. Start reads each area's
  * level count and other saved values from PlayerPrefs. Then, for each area flag set true, it walks
- * the Canvas/Buttons children named "1", "2", … up to that area's count, hiding each child's lock,
- * making its Button interactable and enabling growingbutton on the last one. Only the city area
- * treats a count of zero specially, by opening button 1.
+ * the Canvas/Buttons children named "1", "2", … up to that area's count, or until a numbered child
+ * is missing, hiding each child's lock, making its Button interactable and enabling growingbutton
+ * on the last one opened. Only the city area treats a count of zero specially, by opening button 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,25 +51,12 @@
 
 
 		// A city count of 0 still opens button 1 so the first level is playable; for example,
-		// citystatus 3 opens buttons 1, 2 and 3 and enables growingbutton only on button 3 (when i
-		// == 2).
+		// citystatus 3 opens buttons 1, 2 and 3 and enables growingbutton only on button 3.
 		if (cityscene) {
-			if (citystatus == 0) {
-		GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild("1").FindChild("lock").gameObject.SetActive(false);
-		GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild("1").gameObject.GetComponent<Button>().interactable = true;
-		GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild("1").gameObject.GetComponent<growingbutton>().enabled = true;
-			}
-			else{
-				for (int i=0; i<citystatus; i ++){
-					int button = i + 1;
-					GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).FindChild("lock").gameObject.SetActive(false);
-					GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).gameObject.GetComponent<Button>().interactable = true;
-					// Only the highest unlocked button, the one at index count-1, gets
-					// growingbutton enabled.
-					if (i == citystatus-1)
-						GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).gameObject.GetComponent<growingbutton>().enabled = true;
-				}
-			}
+			if (citystatus == 0)
+				UnlockLevels (1);
+			else
+				UnlockLevels (citystatus);
 
 		} 
 
@@ -78,51 +65,27 @@
 		// Unlike the city branch, a count of 0 here skips the loop and leaves every button locked.
 		if (nuclearscene) {
 
-		for (int i=0; i<nuclearstatus; i ++){
-				int button = i + 1;
-				GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).FindChild("lock").gameObject.SetActive(false);
-				GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).gameObject.GetComponent<Button>().interactable = true;
-				if (i == nuclearstatus-1)
-					GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).gameObject.GetComponent<growingbutton>().enabled = true;
-			}
+			UnlockLevels (nuclearstatus);
 		}
 		
 		if (docksscene) {
 
 
-			for (int i=0; i<docksstatus; i ++){
-				int button = i + 1;
-				GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).FindChild("lock").gameObject.SetActive(false);
-				GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).gameObject.GetComponent<Button>().interactable = true;
-				if (i == docksstatus-1)
-					GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).gameObject.GetComponent<growingbutton>().enabled = true;
-			}
+			UnlockLevels (docksstatus);
 
 		} 
 		
 		if (junglescene) {
 
 
-			for (int i=0; i<junglestatus; i ++){
-				int button = i + 1;
-				GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).FindChild("lock").gameObject.SetActive(false);
-				GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).gameObject.GetComponent<Button>().interactable = true;
-				if (i == junglestatus-1)
-					GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).gameObject.GetComponent<growingbutton>().enabled = true;
-			}
+			UnlockLevels (junglestatus);
 
 		} 
 		
 		if (desertscene) {
 
 
-			for (int i=0; i<desertstatus; i ++){
-				int button = i + 1;
-				GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).FindChild("lock").gameObject.SetActive(false);
-				GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).gameObject.GetComponent<Button>().interactable = true;
-				if (i == desertstatus-1)
-					GameObject.Find("Canvas").transform.FindChild("Buttons").FindChild (button.ToString()).gameObject.GetComponent<growingbutton>().enabled = true;
-			}
+			UnlockLevels (desertstatus);
 
 		} 
 
@@ -132,6 +95,30 @@
 
 	}
 	
+	// Opens the Canvas/Buttons children "1" up to "count": hides each one's lock and makes its
+	// Button interactable, then enables growingbutton on the highest one opened. A count of 0 or
+	// less opens nothing and looks nothing up. If a numbered child is missing, the walk stops
+	// there and the last button found before it is treated as the highest.
+	void UnlockLevels (int count) {
+		if (count <= 0)
+			return;
+
+		Transform buttons = GameObject.Find("Canvas").transform.FindChild("Buttons");
+		Transform last = null;
+		for (int i=0; i<count; i ++){
+			int button = i + 1;
+			Transform child = buttons.FindChild (button.ToString());
+			if (child == null)
+				break;
+			child.FindChild("lock").gameObject.SetActive(false);
+			child.gameObject.GetComponent<Button>().interactable = true;
+			last = child;
+		}
+
+		if (last != null)
+			last.gameObject.GetComponent<growingbutton>().enabled = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
